The dialog tests always build the same two-character, three-phrase dialog. Several behaviours have no test at all: a one-phrase dialog, a character who comes back after another, and whether the hero really stays still while the box shows. There is also no check that Return pressed before the delay skips nothing, or that Return with the box closed opens nothing. Libras is only tried with a dialog that does not repeat. These cases should be covered, so the dialog and Libras behaviour is pinned beyond the single default script.

Today the `Dialog(bool repeat)` helper builds the dialog box, its name and text fields, and a trigger from x 3 to 7. It always hands the initializer the same two lines through `Level.Set(initializer, "dialog", ...)`: "Pharos" with "Olá!" and "Tudo bem?", then "B316" with "Vamos.". Every test therefore runs on exactly three phrases and one character change. A test cannot ask about a dialog of another shape without copying the whole helper.

That limit shows in what is covered. The first test checks the phrase order and the close of this one script. The repeat test checks a restart from "Olá!". The UIManager test checks that the dialog closes and that nothing starts once the manager is gone. The two Libras tests check the panel with Libras on and with it off. Several behaviours that the dialog plainly has to get right are never exercised.

The first gap is the shape of the script. With one character and one phrase, the first Return has to close the box at once. Nothing shows that the manager does not wait for a "next" phrase that does not exist. With a character whose lines come back after another character, the name field has to change at each character boundary and only there. The current script never returns to an earlier speaker, so a manager that kept the first name, or took the name from the wrong index, could still pass.

The second gap is the freezing. The first test asserts `player.state` 0 and `Time.timeScale` 0 while the box shows. It never shows that a held key then leaves the hero where it stands, which is what those two values are for. It also never shows that the same key moves the hero again after the close.

The third gap is the Return key outside the dialog. Before the one-second delay runs, and after the box has closed, Return is still read every frame. If the manager advanced its index on those presses, the dialog would open on the wrong phrase, or would reopen the closed box. No test presses Return at those moments.

The fourth gap is Libras with a repeating dialog. `FromTheMenu` always calls `Dialog(false)`. So it is never checked that a second entry shows the panel again and starts from the first clip rather than from wherever the player was left. It is also never checked that Libras left off in the menu stays off on that second entry.

To open all this up, I give the helper a `params Dialog[] lines` parameter. When no lines are given it uses the same two lines as today, so every existing `Dialog(false)` and `Dialog(true)` call, including the lambda passed to `Scene.Level`, builds exactly what it builds now. The parameter type is the `Dialog` type. `Line` already returns that type beside the method of the same name, and a type-name lookup only finds types, so this resolves the same way. I also rewrite the summary so it no longer promises two characters' lines in every case.

I thought about a separate helper for custom scripts. It would duplicate the whole box-and-trigger setup, and any later change to the trigger or the delay would have to be made twice. A default on the existing helper keeps one place. `FromTheMenu` gets a `bool repeat = false` parameter for the same reason. It passes that value to the `Dialog` call inside its scene builder. The two existing Libras tests call it with one argument and still get a non-repeating dialog, and its summary now mentions that the trigger may repeat.

I add the new cases where they fit best. Four new cases go after the phrase-order test, since they are about one dialog run, and the whole-run repeat goes after the restart test. The freeze test walks in and waits out the delay, then records x. It holds D for 20 frames through `Walk` and asserts that x is unchanged and that "Olá!" still shows. Then it presses Return three times and walks 20 frames of D again, and asserts that x has grown. The one-phrase test builds `Line("B316", "Vamos.")` alone. It expects that line, a time scale of 0, and then, after a single Return, a hidden box, a destroyed manager and `(1, 1f)`.

As an example of the shapes, take the script B316 "Vamos.", then Pharos with "Olá!", "Tudo bem?" and "Até logo.", then B316 "Tchau.". Today that script cannot be built at all. With the new parameter the test expects, one Return at a time, the pairs B316/"Vamos.", Pharos/"Olá!", Pharos/"Tudo bem?", Pharos/"Até logo." and B316/"Tchau.", then a closed box on the fifth Return. The one-phrase script B316/"Vamos." is another example. Under the new lines it gives a visible box after the delay and a closed box after one Return, where the default script needs three.

The early-Return test presses Return twice right after `Walk(KeyCode.D, 40)`. The first test already asserts that `dialogActive` is still false at that point. The new test expects it to stay false, with the box hidden and state 1. After `Host.Seconds(1)` it expects "Olá!" and not "Tudo bem?" or "Vamos.". The timing holds: the walk ends ten frames after the key is released and the two presses add two frames, well inside a second of the entry.

The whole-run repeat test loops twice over the walk in, the delay, the three phrases in order, the close and `(1, 1f)`. Then it presses Return with the box closed and expects the box to stay hidden and `dialogActive` to stay false. Then it walks out to the left. The walk back in on the second pass is the same A-40-then-D-40 move that `RepeatingDialogRestarts` already relies on to re-enter the trigger, so the loop stays within movements the suite knows work.

For Libras with repeat, the test runs one full dialog and checks "tudo-bem" on the way. It checks that the panel hides at the close. It then walks out and back in and expects, before any delay, the panel shown, "ola" playing and the RawImage texture named "ola". This is the same first-entry behaviour the existing Libras test asserts, now required on the second entry too. The Libras-off repeat test runs one dialog, re-enters and waits out the delay. It expects an active dialog, a hidden panel and a null clip, as on the first entry.

No existing assert is loosened or removed. The old tests call the helpers exactly as before and get the same defaults. The new cases only add checks. If one of them fails, it points at a real difference in the manager's indexing, in the freezing, or in the video manager's restart, and not at a change in the setup.

@@ -24,8 +24,11 @@
         return dialog;
     }
 
-    /// <summary>The dialog box and its trigger (x 3 to 7), with two characters' lines, added to the level.</summary>
-    static void Dialog(bool repeat)
+    /// <summary>
+    /// The dialog box and its trigger (x 3 to 7) added to the level, with the given characters' lines, or with
+    /// two characters' lines when none are given.
+    /// </summary>
+    static void Dialog(bool repeat, params Dialog[] lines)
     {
         var canvas = new GameObject("DialogCanvas");
         manager = canvas.AddComponent<DialogManager>();
@@ -49,7 +52,7 @@
         // The one-second delay that the tests wait out with Host.Seconds(1) before the dialog
         // shows.
         initializer.cdToAtive = 1;
-        Level.Set(initializer, "dialog", new[] { Line("Pharos", "Olá!", "Tudo bem?"), Line("B316", "Vamos.") });
+        Level.Set(initializer, "dialog", lines.Length > 0 ? lines : new[] { Line("Pharos", "Olá!", "Tudo bem?"), Line("B316", "Vamos.") });
     }
 
     /// <summary>
@@ -105,6 +108,84 @@
         // object compares false.
         Assert.False(manager);
         Assert.Equal((1, 1f), (player.state, Time.timeScale));
+    }
+
+    // C1: while the dialog shows, holding a direction does not move the hero; once it closes the same key moves
+    // it again.
+    [Fact]
+    public void HeroStaysStillWhileTheDialogShows()
+    {
+        var player = Scene.Level(() => Dialog(false));
+        Walk(KeyCode.D, 40);
+        Host.Seconds(1);
+        var x = player.nature.transform.position.x;
+
+        // 20 frames of D with the dialog on: state 0 and a time scale of 0 keep the hero where it stands.
+        Walk(KeyCode.D, 20);
+        Assert.Equal(x, player.nature.transform.position.x);
+        Assert.True(Shows("Pharos", "Olá!"));
+
+        Return();
+        Return();
+        Return();
+        // Play has resumed, so the same 20 frames of D now carry the hero further right.
+        Walk(KeyCode.D, 20);
+        Assert.True(player.nature.transform.position.x > x);
+    }
+
+    // C1: a dialog of one character with one phrase closes on the first Return.
+    [Fact]
+    public void OnePhraseDialogClosesOnFirstReturn()
+    {
+        var player = Scene.Level(() => Dialog(false, Line("B316", "Vamos.")));
+        Walk(KeyCode.D, 40);
+        Host.Seconds(1);
+        Assert.True(Shows("B316", "Vamos."));
+        Assert.Equal(0, Time.timeScale);
+
+        Return();
+        Assert.False(box.activeSelf);
+        Assert.False(manager);
+        Assert.Equal((1, 1f), (player.state, Time.timeScale));
+    }
+
+    // C1: with three characters' lines, the name changes only when the next character's first phrase shows, and a
+    // character may speak again after another.
+    [Fact]
+    public void NameFollowsEachCharactersLines()
+    {
+        Scene.Level(() => Dialog(false, Line("B316", "Vamos."), Line("Pharos", "Olá!", "Tudo bem?", "Até logo."), Line("B316", "Tchau.")));
+        Walk(KeyCode.D, 40);
+        Host.Seconds(1);
+        Assert.True(Shows("B316", "Vamos."));
+        Return();
+        Assert.True(Shows("Pharos", "Olá!"));
+        Return();
+        Assert.True(Shows("Pharos", "Tudo bem?"));
+        Return();
+        Assert.True(Shows("Pharos", "Até logo."));
+        Return();
+        Assert.True(Shows("B316", "Tchau."));
+        Return();
+        Assert.False(box.activeSelf);
+        Assert.False(manager);
+    }
+
+    // C1: Return pressed inside the trigger before the delay has run neither starts nor advances the dialog.
+    [Fact]
+    public void ReturnBeforeTheDelaySkipsNothing()
+    {
+        var player = Scene.Level(() => Dialog(false));
+        Walk(KeyCode.D, 40);
+        Return();
+        Return();
+        Assert.False(manager.dialogActive);
+        Assert.False(box.activeSelf);
+        Assert.Equal(1, player.state);
+
+        // The dialog still opens on its first phrase once the delay has run.
+        Host.Seconds(1);
+        Assert.True(Shows("Pharos", "Olá!"));
     }
 
     // C1: a repeating dialog closes and starts over from its first phrase when the hero comes back; no
@@ -133,6 +214,34 @@
         Host.Seconds(1);
         Assert.True(Shows("Pharos", "Olá!"));
         Assert.Equal(0, Time.timeScale);
+    }
+
+    // C1: a repeating dialog runs to its end again on every new entry, and Return pressed with the box closed
+    // opens nothing.
+    [Fact]
+    public void RepeatingDialogRunsToItsEndOnEveryEntry()
+    {
+        var player = Scene.Level(() => Dialog(true));
+        for (var run = 0; run < 2; run++)
+        {
+            Walk(KeyCode.D, 40);
+            Host.Seconds(1);
+            Assert.True(Shows("Pharos", "Olá!"));
+            Return();
+            Assert.True(Shows("Pharos", "Tudo bem?"));
+            Return();
+            Assert.True(Shows("B316", "Vamos."));
+            Return();
+            Assert.False(box.activeSelf);
+            Assert.Equal((1, 1f), (player.state, Time.timeScale));
+
+            // Return with the box closed shows nothing.
+            Return();
+            Assert.False(box.activeSelf);
+            Assert.False(manager.dialogActive);
+            // Out to the left, so the next run enters the trigger anew.
+            Walk(KeyCode.A, 40);
+        }
     }
 
     // C1: a dialog whose scene starts with no UIManager adds one and still closes; once its manager is gone, a
@@ -167,8 +276,8 @@
     }
 
     /// <summary>The main menu, holding the GameManager prefab: Libras pressed On there (or left Off), then Play loads
-    /// the level, where the dialog's trigger has its Libras videos. Returns the Libras panel.</summary>
-    static GameObject FromTheMenu(bool libras)
+    /// the level, where the dialog's trigger, repeating or not, has its Libras videos. Returns the Libras panel.</summary>
+    static GameObject FromTheMenu(bool libras, bool repeat = false)
     {
         MenuTests.Menu();
         // Builds the level when Play loads it: the plain level, the dialog, and two Libras clips
@@ -176,7 +285,7 @@
         Host.Scenes[Level.Scene] = () =>
         {
             Level.Build();
-            Dialog(false);
+            Dialog(repeat);
             var videos = initializer.gameObject.AddComponent<VideoManager>();
             videos.videoClip = new[] { new VideoClip { name = "ola" }, new VideoClip { name = "tudo-bem" } };
         };
@@ -219,6 +328,30 @@
         Assert.False(panel.activeSelf);
     }
 
+    // C2: with Libras on and a repeating dialog, each new entry shows the panel again and plays the first clip
+    // from the start.
+    [Fact]
+    public void LibrasReplaysFromTheFirstClipWhenTheDialogRepeats()
+    {
+        var panel = FromTheMenu(true, true);
+        var player = panel.GetComponent<VideoPlayer>();
+        Walk(KeyCode.D, 40);
+        Host.Seconds(1);
+        Return();
+        Assert.Equal("tudo-bem", player.clip.name);
+        Return();
+        Return();
+        Assert.False(panel.activeSelf);
+
+        // Out to the left and back in: the panel shows again on entry, before the delay, with the first clip.
+        Walk(KeyCode.A, 40);
+        Walk(KeyCode.D, 40);
+        Assert.True(panel.activeSelf);
+        Assert.Equal("ola", player.clip.name);
+        Assert.True(player.isPlaying);
+        Assert.Equal("ola", panel.GetComponent<RawImage>().texture.name);
+    }
+
     // C2: with Libras left off in the menu, the dialog shows no panel and plays nothing.
     [Fact]
     public void LibrasLeftOffShowsNoPanel()
@@ -231,4 +364,23 @@
         // Nothing was given to the player, so its clip stays null.
         Assert.Null(panel.GetComponent<VideoPlayer>().clip);
     }
+
+    // C2: with Libras left off in the menu, a repeating dialog shows no panel on its second entry either.
+    [Fact]
+    public void LibrasLeftOffStaysOffWhenTheDialogRepeats()
+    {
+        var panel = FromTheMenu(false, true);
+        Walk(KeyCode.D, 40);
+        Host.Seconds(1);
+        Return();
+        Return();
+        Return();
+
+        Walk(KeyCode.A, 40);
+        Walk(KeyCode.D, 40);
+        Host.Seconds(1);
+        Assert.True(manager.dialogActive);
+        Assert.False(panel.activeSelf);
+        Assert.Null(panel.GetComponent<VideoPlayer>().clip);
+    }
 }
